Dropping a folder onto the path box follows a "target.lnk" shortcut kept among the folder's first files. Choosing the same folder with the browse button ignores that shortcut and registers the placeholder folder itself. Both ways of choosing a folder should give the same shelf.

Today the directory branch of `AddShelf_FolderPath_Drop` looks at the first two files of the dropped folder in `GetFiles` order. If one of them is named exactly "target.lnk", it uses `Utility.GetShortcutTarget` on it and takes the result as the folder. `FolderRefButton_Click` only takes `dialog.SelectedPath` as it is and assigns it to `lastSelectedFolder`, the Uri and the text box. So a folder that exists only to hold such a shortcut becomes a real shelf when picked through the dialog, but is redirected when dropped. That gap is in the browse path, not in the drop path.

I am moving the shortcut lookup out of the drop handler into one private static helper, `ResolveTargetFolder`, that returns either the shortcut target or the given path. Both handlers then call it. Copying the loop into the browse handler would be the obvious alternative, but then the two copies could drift apart, for example if the case-sensitive name check is ever relaxed. The helper keeps the existing rules as they are: at most two files, an exact and case-sensitive name match, and the first match wins. The drop handler gives the same results as before.

In the browse handler, `lastSelectedFolder` keeps the folder the user actually picked, not the resolved target. That way the dialog reopens where the user was browsing. The Uri, the text box and the automatic name now come from the resolved path, which matches what a drop produces. One edge case: `GetFiles` can now throw for an unreadable folder picked in the dialog, just as it already can for a dropped one. I leave that behaviour shared rather than special-casing it. A test should pin down that a target.lnk listed third is ignored, and that "Target.LNK" is not followed.

Example: suppose C:\Books\Comics holds a.jpg and then target.lnk, which points to D:\Archive\Vol1. Today, browsing to it sets the Uri to C:\Books\Comics and fills the name "Comics". With the change, the Uri is D:\Archive\Vol1 and the name is "Vol1", the same as dropping the folder. A folder without the shortcut, such as C:\Books\Manga, gives C:\Books\Manga and "Manga" both before and after.

@@ -60,6 +60,26 @@
         /// </summary>
         public System.Action<Shelf.ShelfListItem, int> Completed;
 
+        /// <summary>
+        /// Returns the target of a "target.lnk" among the first two files of the folder, or the
+        /// folder itself. Only the first two files in GetFiles order are examined, and the name
+        /// must equal "target.lnk" exactly, including case.
+        /// </summary>
+        private static string ResolveTargetFolder(string path)
+        {
+            var num = 0;
+            var di = new DirectoryInfo(path);
+            foreach (var f in di.GetFiles())
+            {
+                if (++num > 2) break;
+                if (System.IO.Path.GetFileName(f.FullName).CompareTo("target.lnk") == 0)
+                {
+                    return Utility.GetShortcutTarget(f.FullName);
+                }
+            }
+            return path;
+        }
+
         private void FolderRefButton_Click(object sender, RoutedEventArgs e)
 		{
             // "フォルダーの参照"ダイアログのインスタンスを作成
@@ -76,8 +96,9 @@
 
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                var path = dialog.SelectedPath;
-                lastSelectedFolder = path;
+                lastSelectedFolder = dialog.SelectedPath;
+                // Like a dropped folder, a picked folder is redirected to its target.lnk.
+                var path = ResolveTargetFolder(dialog.SelectedPath);
 
                 this.AddedItem.Uri = new System.Uri(path);
                 AddShelf_FolderPath.Text = path;
@@ -168,22 +189,8 @@
                     }
                     else if (Directory.Exists(path))
                     {
-                        string folder = path;
-					    // 先頭2ファイルまでにターゲットがあればそちらを使う
-					    var num = 0;
-					    var di = new DirectoryInfo(path);
-					    var fs = di.GetFiles();
-					    foreach (var f in fs)
-					    {
-						    // Only the first two files in GetFiles order are examined. The name
-						    // must equal "target.lnk" exactly, including case.
-						    if (++num > 2) break;
-						    if (System.IO.Path.GetFileName(f.FullName).CompareTo("target.lnk") == 0)
-						    {
-							    folder = Utility.GetShortcutTarget(f.FullName);
-							    break;
-						    }
-					    }
+                        // 先頭2ファイルまでにターゲットがあればそちらを使う
+                        string folder = ResolveTargetFolder(path);
 
                         AddShelf_FolderPath.Text = folder;
                         AddShelf_FolderPath.Focus();
